When the grid's filters and sorts are turned into query conditions, some are left out without a word. A filter or sort on a column outside the allowed set disappears, and so does a whole "or" group that cannot be carried over in full. The caller gets only the shorter list, so the user sees unfiltered rows and cannot tell why.

Let a caller that wants to know find out which grid members lost a filter or sort, including every member of a left-out "or" group. Existing calls and the resulting conditions must stay exactly as they are.

The translation is lossy on purpose, but the loss is silent. In the filter loop a plain descriptor is translated only when its `Member` is set and the allowed set contains it; otherwise the loop moves on. An "or" group is kept only when it yields one or two parts and as many parts as it has descriptors; otherwise nothing is added for it. Sorts go through a `Where` with the same membership test. In all three cases the caller receives a list that looks complete.

Leaving these out is right, since half an "or" would match too little. What is missing is a way to hear about it. The grid page passes the request's filters and sorts with its visible filterable or sortable members, and all it gets back is the conditions. It could compare the list lengths, but that tells it nothing reliable: an "or" of two becomes a single condition with an `OrCondition`, so a shorter list may be perfectly faithful. Only the code that makes the decision knows what it left out.

I could change the return type to carry both the conditions and the leftovers, but that breaks both existing calls for something they do not ask for. Throwing on an untranslatable filter would turn a tolerated situation into a failure. An optional last argument, a `HashSet<string>` that defaults to null, fits better: the two-argument calls still compile and get the same lists, and a caller that cares passes a set and reads it afterwards. A set also means a member with several lost filters appears once, and one set can serve the filters and the sorts of the same request.

The names I put in the set are the grid's own member names, not what `ToFieldName` makes of them. That method lowercases a member or swaps in a query field name, which is meaningless to a page that wants to match the entry to a column title. The member as it stands on the descriptor is what the caller already uses in its allowed set.

Take an "or" of State equal to 3 and Note containing "late", with only State allowed. Today the recursion returns one part, the group has two descriptors, 1 is not 2, and the result is an empty list. With the new lines the list is still empty, and the set holds both State and Note. State belongs there although it is allowed, because its filter is gone too. For a sort on State descending followed by Note, the list holds the one State condition before and after, and the set gains Note.

Groups of more than two matter just as much. An "or" over three allowed members gives three parts, fails the limit of two and vanishes, although no member in it is forbidden. If I recorded only members outside the allowed set, this case would report nothing. So when a group falls out I walk all of it, nested groups included, and add every member found. That walk is a small recursive helper, and the same helper handles the single descriptor that is refused on its own.

The recursive call has to hand the set down as well. Consider an "or" whose first part is an "and" of State and Note and whose second part is User, with Note not allowed. The inner "and" returns just State, so the outer group sees two parts for two descriptors and is kept. Note is lost inside a group that survives, and only the inner pass can record it. Where the outer group falls out as well, the names are added twice, which the set absorbs.

Some edges stay quiet. A descriptor without a member has no name to give, so nothing is added for it. An empty "or" group adds nothing either, and the helper accepts a missing descriptor list because the present branch stops at the zero part count before touching it. There is one other loss I leave alone: if the first part of an "or" is itself an "or" of two, assigning `OrCondition` replaces the one it already had. Curing that changes the conditions, which is a separate matter, so the comments promise only the two causes I record.

Tests should pin the returned conditions with and without a set, to show they are the same. Then they should check the set itself: a refused single filter, a two-part "or" with one refused member, a three-part "or" of allowed members, the nested "and" inside a surviving "or", and a refused sort. A request where everything translates should leave the set empty, and a set that already has entries should keep them, since the methods only ever add.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns the grid's filter and sort descriptors into the FilterCondition and SortCondition
-    /// lists the process queries take. Descriptors on members outside the allowed set are dropped.
+    /// lists the process queries take. Descriptors on members outside the allowed set are dropped;
+    /// a caller that has to know about them passes a set that collects the member names.
     /// </summary>
     public static class TelerikFilterTranslator
     {
@@ -21,14 +22,18 @@
             ["ActivityStateString"] = "activitystate",
         };
 
-        public static List<FilterCondition> ToFilterConditions(IEnumerable<IFilterDescriptor> filters, HashSet<string> allowedMembers)
+        /// <summary>
+        /// When given, droppedMembers receives the grid member of each filter that is left out because
+        /// the member is not allowed or because its "or" group could not be kept. Nothing is removed from it.
+        /// </summary>
+        public static List<FilterCondition> ToFilterConditions(IEnumerable<IFilterDescriptor> filters, HashSet<string> allowedMembers, HashSet<string> droppedMembers = null)
         {
             var result = new List<FilterCondition>();
             foreach (var filter in filters ?? Enumerable.Empty<IFilterDescriptor>())
             {
                 if (filter is CompositeFilterDescriptor composite)
                 {
-                    var parts = ToFilterConditions(composite.FilterDescriptors, allowedMembers);
+                    var parts = ToFilterConditions(composite.FilterDescriptors, allowedMembers, droppedMembers);
                     if (composite.LogicalOperator == FilterCompositionLogicalOperator.And)
                     {
                         result.AddRange(parts);
@@ -40,21 +45,41 @@
                         parts[0].OrCondition = parts.Count == 2 ? parts[1] : null;
                         result.Add(parts[0]);
                     }
+                    else
+                    {
+                        AddDroppedMembers(composite, droppedMembers);
+                    }
                 }
                 else if (filter is FilterDescriptor descriptor && descriptor.Member != null && allowedMembers.Contains(descriptor.Member))
                 {
                     result.Add(ToFilterCondition(descriptor));
                 }
+                else
+                {
+                    AddDroppedMembers(filter, droppedMembers);
+                }
             }
             return result;
         }
 
-        public static List<SortCondition> ToSortConditions(IEnumerable<SortDescriptor> sorts, HashSet<string> allowedMembers)
+        /// <summary>
+        /// When given, droppedMembers receives the grid member of each sort that is not allowed.
+        /// </summary>
+        public static List<SortCondition> ToSortConditions(IEnumerable<SortDescriptor> sorts, HashSet<string> allowedMembers, HashSet<string> droppedMembers = null)
         {
-            return (sorts ?? Enumerable.Empty<SortDescriptor>())
-                .Where(p => p.Member != null && allowedMembers.Contains(p.Member))
-                .Select(p => new SortCondition(ToFieldName(p.Member), p.SortDirection == ListSortDirection.Descending))
-                .ToList();
+            var result = new List<SortCondition>();
+            foreach (var sort in sorts ?? Enumerable.Empty<SortDescriptor>())
+            {
+                if (sort.Member != null && allowedMembers.Contains(sort.Member))
+                {
+                    result.Add(new SortCondition(ToFieldName(sort.Member), sort.SortDirection == ListSortDirection.Descending));
+                }
+                else if (sort.Member != null)
+                {
+                    droppedMembers?.Add(sort.Member);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -79,6 +104,24 @@
             return new FilterCondition(ToFieldName(descriptor.Member), value, condition);
         }
 
+        /// <summary>
+        /// Adds the member of a dropped filter, or every member of a dropped group, to the set if there is one.
+        /// </summary>
+        private static void AddDroppedMembers(IFilterDescriptor filter, HashSet<string> droppedMembers)
+        {
+            if (filter is CompositeFilterDescriptor composite)
+            {
+                foreach (var part in composite.FilterDescriptors ?? Enumerable.Empty<IFilterDescriptor>())
+                {
+                    AddDroppedMembers(part, droppedMembers);
+                }
+            }
+            else if (filter is FilterDescriptor descriptor && descriptor.Member != null)
+            {
+                droppedMembers?.Add(descriptor.Member);
+            }
+        }
+
         private static string ToFieldName(string member)
         {
             return FieldNames.TryGetValue(member, out var fieldName) ? fieldName : member.ToLowerInvariant();
